The start and exit tests only check one direction of each behaviour. Token expiry is tested only inside the one-hour window, so a `Start` that always logs in again would still pass. Language and company are only switched away from their defaults, never back. Exit and log-out are told apart by user name only, not by token. Sleep is tested only before anyone has logged in. The suite should also pin down the counterparts: what is kept, and what comes back. That covers a lapsed token, a token far from expiry, English again, the first company again, the token after exit, log-out and sleep, and sleep after a log-in.

The expiry test for J1 stores "stale" as the token and sets the expiry 50 minutes ahead. It then calls `Start` and asserts three things: the shell appears, the token is no longer "stale", and the new expiry is more than an hour away. That pins down one point inside the window and nothing else. Nothing checks that a token expiring well after the hour is left alone. The other J1 test starts after a log-in, but it only looks at `Screen`, so a `Start` that fetched a new token on every launch would pass both tests unchanged.

I want a case on each side of the window. The inside side already exists. I turn the test into a theory over the minutes left, with 50 kept as one row and -5 added as a second, already lapsed row. The existing assertions fit both rows as they stand, since each must end with a token other than "stale" and an expiry past the hour. With 50 the behaviour is exactly what it was. With -5 the expiry lies in the past, which is certainly inside the window, so `Start` must log in again.

The outside side gets its own fact rather than a third theory row, because its assertion is the opposite one: the token must stay what it was. I take the token that `StartLoggedIn` stored and push the expiry two hours ahead. Then I call `Start` and assert both the Home page header and that the token is unchanged. I deliberately keep the real token instead of a made-up string like "stale". A fake token might trip something later in the shell, and the point here is only whether `Start` decides to renew.

I considered also asserting that the expiry survives exactly, but I leave that out. The preferences store may not round-trip a `DateTime` to the tick, and an equality check on it could fail for reasons unrelated to the behaviour under test. Token equality already separates "kept" from "renewed", because a renewed token differs from the stored one. For example, under the present tests an always-renew `Start` given an expiry of two hours produces a fresh token and nothing objects. Under the new fact the `Assert.Equal(token, ...)` fails.

For J4, the existing test goes from English to Czech on the login page and to Hungarian in About. It never checks that English can be chosen again. Restoring English is the path a user takes after picking the wrong language by mistake, and an `English` entry that rebuilt the page without storing the culture would go unnoticed. The new fact starts, taps Magyar and confirms `CultureName` is "Hungarian". It then taps English and expects the "== LoginPage: Login ==" header, which the J22 test already shows as the English login title, with `CultureName` back to "English". A second `Start` confirms the choice is stored and not just applied, mirroring how the existing J4 test checks Czech. I assume the login page offers the same language buttons as About, as the existing test's use of "Česky" there suggests. The English button's label still has to be checked against the page.

For J5 the existing test moves forward only: Contoso-HU, then Test. Going back to the first company is the untested direction, and it is where a stale colour or address would most likely linger. The new fact taps Contoso-HU and records `Constants.BaseApiAddress` rather than repeating the literal address. That keeps the test tied to whatever the first tap produced. It then taps Test, checks the olive bar, taps Contoso-HU again and expects brown plus the recorded address. A final `Start` confirms that brown follows the stored choice. Tapping Test already changes the bar colour immediately in the existing test, so I expect the same of Contoso-HU and assert the colour before the restart as well as after.

The two J23 tests differ today only in the user name: exit keeps "novak", log-out empties it. The token is the part that actually decides whether the next `Start` skips the login page. So exit should assert that the token is still non-empty, and log-out that it is empty. These are single extra assertions next to the existing username checks, with a short comment on each stating the intent. Both tests already confirm that the process ended before the trailing "tab 1" ran, so the settings they read are the ones the app left behind.

J26 starts the process with "sleep" as the very first step, before any log-in. That shows sleep ends the process, but it says nothing about what happens to a session that exists. I add a process-level fact that logs in with the same three steps the J23 tests use and then sleeps, followed by a "tab 1" that must never run. It asserts a non-zero exit code and the missing "> tab 1" echo, exactly as the J23 and J26 tests do. It also asserts that user name and token are still stored, which sets sleep beside exit rather than log-out. If sleep is meant to clear the login, this is the test that will say so, and the assertion would then flip.

I do not touch the class summary, since the job numbers it lists are unchanged. The file header still describes the helpers and the echo check correctly.

Edge cases worth noting: the -5 row must not depend on the server rejecting a lapsed token. `StartLoggedIn` has just logged in with a running server, so `Start` can renew. In the two-hour fact the server is also running, but a correct `Start` should not contact it for a token at all. The new process test reuses the same `RunPhoneProcess` steps as J23, so its only new assumption is that the harness accepts "sleep" after a log-in the same way it accepts it first.

Each of the new checks could have been folded into the existing facts. I keep them as separate facts, apart from the expiry theory and the J23 token checks, so that a failure names the direction that broke: renewal, keeping, returning to English, returning to a company, or sleeping with a session. The existing facts also keep their names and their assertions intact.

@@ -34,18 +34,34 @@
             Assert.StartsWith("== StartPage: Home page ==\ntabs: [Home] Moves Functions About\n", Screen);
         }
 
-        [Fact]
-        public void J1_Start_LogsInAgainWhenTheTokenExpiresWithinTheHour()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(-5)]
+        public void J1_Start_LogsInAgainWhenTheTokenExpiresWithinTheHour(int minutesLeft)
         {
             StartLoggedIn();
             Settings.AccessToken = "stale";
-            // An expiry 50 minutes ahead lies inside the one-hour window, so `Start` must log in
-            // again. The new token must differ from "stale" and expire more than an hour from now.
-            Settings.AccessTokenExpirationDate = DateTime.UtcNow.AddMinutes(50);
+            // An expiry 50 minutes ahead lies inside the one-hour window, and one 5 minutes past
+            // has already lapsed, so `Start` must log in again. The new token must differ from
+            // "stale" and expire more than an hour from now.
+            Settings.AccessTokenExpirationDate = DateTime.UtcNow.AddMinutes(minutesLeft);
             Start();
             Assert.StartsWith("== StartPage", Screen);
             Assert.NotEqual("stale", Settings.AccessToken);
             Assert.True(Settings.AccessTokenExpirationDate > DateTime.UtcNow.AddHours(1));
+        }
+
+        [Fact]
+        public void J1_Start_KeepsTheTokenWhenItExpiresLaterThanTheHour()
+        {
+            StartLoggedIn();
+            // An expiry two hours ahead lies outside the one-hour window, so `Start` must open the
+            // shell with the stored token instead of logging in again.
+            var token = Settings.AccessToken;
+            Settings.AccessTokenExpirationDate = DateTime.UtcNow.AddHours(2);
+            Start();
+            Assert.StartsWith("== StartPage: Home page ==", Screen);
+            Assert.Equal(token, Settings.AccessToken);
         }
 
         [Fact]
@@ -107,6 +123,22 @@
         }
 
         [Fact]
+        public void J4_Language_EnglishCanBeChosenAgain()
+        {
+            // Going back must work as well as going away: after Magyar, the English button brings
+            // back the English login title and stores "English" again.
+            Start();
+            Tap("Magyar");
+            Assert.Equal("Hungarian", Settings.CultureName);
+            Tap("English");
+            Assert.StartsWith("== LoginPage: Login ==", Screen);
+            Assert.Equal("English", Settings.CultureName);
+            // A second `Start` shows that the return to English is stored too.
+            Start();
+            Assert.StartsWith("== LoginPage: Login ==", Screen);
+        }
+
+        [Fact]
         public void J5_Company_SetsHeaderColourAndApiAddress()
         {
             Start();
@@ -122,6 +154,24 @@
             // Logging in against the "Test" address must still reach the shell.
             StartLoggedIn();
             Assert.StartsWith("== StartPage", Screen);
+        }
+
+        [Fact]
+        public void J5_Company_SwitchingBackRestoresColourAndAddress()
+        {
+            Start();
+            // The address the first company sets is recorded, so returning to that company can be
+            // compared against it after "Test" has replaced both colour and address.
+            Tap("Contoso-HU");
+            var address = Constants.BaseApiAddress;
+            Tap("Test");
+            Assert.Equal(Color.DarkOliveGreen, ((NavigationPage)Phone.App.MainPage).BarBackgroundColor);
+            Tap("Contoso-HU");
+            Assert.Equal(Color.Brown, ((NavigationPage)Phone.App.MainPage).BarBackgroundColor);
+            Assert.Equal(address, Constants.BaseApiAddress);
+            // The return is stored, so a fresh `Start` keeps the brown bar.
+            Start();
+            Assert.Equal(Color.Brown, ((NavigationPage)Phone.App.MainPage).BarBackgroundColor);
         }
 
         [Fact]
@@ -179,7 +229,9 @@
             var run = RunPhoneProcess("type 1 novak", "type 2 heslo1", "tap 3", "tap 7", "tab 1");
             Assert.NotEqual(0, run.ExitCode);
             Assert.DoesNotContain("> tab 1", run.Output);
+            // Exit only releases the scanner: the user name and the token stay for the next start.
             Assert.Equal("novak", Settings.Username);
+            Assert.NotEqual("", Settings.AccessToken);
         }
 
         [Fact]
@@ -188,7 +240,9 @@
             var run = RunPhoneProcess("type 1 novak", "type 2 heslo1", "tap 3", "tap 8", "tab 1");
             Assert.NotEqual(0, run.ExitCode);
             Assert.DoesNotContain("> tab 1", run.Output);
+            // Log-out clears both parts of the login, so the next start shows the login page.
             Assert.Equal("", Settings.Username);
+            Assert.Equal("", Settings.AccessToken);
         }
 
         [Fact]
@@ -199,5 +253,17 @@
             Assert.NotEqual(0, run.ExitCode);
             Assert.DoesNotContain("> type 1", run.Output);
         }
+
+        [Fact]
+        public void J26_Sleep_AfterLogInEndsTheAppAndKeepsTheLogin()
+        {
+            // Sleep after a log-in also ends the process before the next step, but unlike log-out
+            // it leaves the stored user name and token in place.
+            var run = RunPhoneProcess("type 1 novak", "type 2 heslo1", "tap 3", "sleep", "tab 1");
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.DoesNotContain("> tab 1", run.Output);
+            Assert.Equal("novak", Settings.Username);
+            Assert.NotEqual("", Settings.AccessToken);
+        }
     }
 }
